The arrow is supposed to swing its heading toward the current target while keeping a fixed 10 degree tilt. Today it aims at the target's full 3D position and only pins the pitch afterwards. Because of that, a target placed higher or lower than the arrow bends the turn. A target directly above, below or at the arrow's own position leaves no usable direction, and the arrow swings toward an arbitrary heading. The arrow should follow only the target's horizontal bearing. When there is no bearing, it should keep its current heading.

Each frame, `Update` reads `Counter` from PlayerPrefs and picks one of sixteen transforms. The object's rotation is slerped toward `Quaternion.LookRotation (targetN.position - transform.position)`, using a fraction of `rotationSpeed * Time.deltaTime`. After the switch, `localEulerAngles` is overwritten with X set to 10, and the Y and Z the slerp produced are kept. The comment on that last line already describes the intent: the pin overrides pitch, so "only the heading really follows the target". The lines above it do not fully honour that intent.

The look direction is the raw difference of the two positions, vertical part included. The rotation the slerp aims for therefore has a pitch equal to the target's elevation, not the 10 degrees the arrow will end up with.

Take an arrow at the origin and a target at (3, 4, 3). The look rotation has yaw 45 and pitch of about -43 degrees, which is atan of 4 over the square root of 18. The current rotation has a pitch of 10. The slerp interpolates between two orientations that differ in pitch by about 53 degrees as well as in yaw. The intermediate quaternion is not a pure yaw interpolation. Decomposed into Euler angles, its Y is skewed by the pitch difference and its Z can pick up a sideways roll. The pin then keeps both. So the height of the target leaks into how the heading turns, and can tip the arrow sideways while it turns. The higher or lower the target, the worse this gets.

The degenerate cases are sharper. If the target sits exactly on the arrow, the direction is the zero vector. `LookRotation` then warns about a zero viewing vector and returns the identity rotation, so the arrow slerps toward world forward, yaw 0, every frame for as long as it stays there. If the target is straight above or below, the direction is parallel to the default up vector. The look rotation has no well-defined yaw, and the arrow swings to whatever heading the degenerate case produces.

For a waypoint arrow, standing on the waypoint is an ordinary situation, not an edge one. The arrow then spins away from a heading that was correct a moment earlier.

The fix is to compute the look rotation from the horizontal part of the direction. I zero the Y component of the difference before calling `LookRotation`. The goal is then always level: for the example target, yaw 45 and pitch 0. The only pitch the slerp has to reconcile is the fixed 10 degrees the pin keeps reapplying, regardless of where the target sits vertically. The heading then tracks the target's bearing, as the existing tilt comment claims it does.

When the flattened direction is zero or nearly so, there is no bearing. The right behaviour is to leave the heading alone, so I skip the slerp for that frame. The pin after the switch still runs, which matches what already happens for a `Counter` outside 0–15, where no case matches and only the tilt is applied.

For the threshold I use a squared horizontal length below 0.0001, meaning a bearing shorter than 0.01 units. That comfortably avoids the zero-vector warning and near-vertical jitter without making the arrow ignore targets that are genuinely close.

Taking the target at (0, 5, 0) relative to the arrow, the present lines produce a look rotation for a straight-up direction and turn the heading accordingly. The new lines flatten it to (0, 0, 0), detect that the squared length is 0, and keep the current Y, with X pinned to 10 as before.

This correction has to apply identically to all sixteen cases, and the cases differ only in which field they read. So I move the computation into one private method that takes the chosen transform, and have each case call it with its own field. The alternative suggested by the code's shape is to patch the expression inline sixteen times. Each case would then grow from one line to four or five with the same early-exit logic repeated, and the next tweak would again need sixteen identical edits that can drift apart.

I keep the switch itself, the case numbering and the braces exactly as they are. The mapping from `Counter` value to field does not change: `target` for 0, `target16` for 15. The public fields and `rotationSpeed` keep their names and types. A component created in code with `AddComponent<ArrowDirection1> ()` still gets the same serialized fields and the same `Start` behaviour.

I use `Vector3.up` implicitly through the default `LookRotation` up vector and flatten on world Y. That matches `transform.rotation` and `transform.position`, which are world-space. The pin works on local angles, so it probably assumes the arrow is unparented or under an upright parent. I leave that assumption untouched.

An unassigned target still throws when its step is reached, because the helper reads `goal.position` just as the old line read `targetN.position`. The field documentation about the missing null check therefore stays true, and I add no guard. Out-of-range `Counter` values still fall through with only the tilt. A `rotationSpeed * Time.deltaTime` of 1 or more still snaps, but now to the level heading of the target rather than its full look rotation. I adjust the `rotationSpeed` comment to say so.

Three comments need mending because they would otherwise be false. The file header says the object slerps toward "the look rotation of the chosen target" and that only out-of-range values leave the heading alone. It now needs to say the slerp targets the level heading and that a target with no horizontal offset also keeps the heading. The comment on the pin says it "overrides whatever pitch the slerp produced". That is still accurate, but the reasoning after it changes: the slerp now aims level, so the gap it undoes each frame is the fixed tilt rather than the target's elevation. I reword it accordingly. The new method gets a summary in the same triple-slash style the fields use.

A test should place the arrow at the origin and check three things. A target at (3, 4, 3) and one at (3, 0, 3) should yield the same Y angle after enough frames to converge. A target at (0, 5, 0), and one at the origin itself, should leave a preset heading unchanged and produce no zero-vector warning. In every case X should read 10 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns this object toward one of sixteen assigned targets, chosen by the PlayerPrefs integer
- * "Counter". Start sets that integer to 0. Each frame the object slerps partway toward the look
- * rotation of the chosen target, then pins its local X angle to 10 degrees. Nothing in this class
- * changes Counter after Start. Values outside 0–15 match no case, so only the tilt is applied.
+ * "Counter". Start sets that integer to 0. Each frame the object slerps partway toward the level
+ * heading of the chosen target, ignoring how far above or below it sits, then pins its local X
+ * angle to 10 degrees. Nothing in this class changes Counter after Start. Values outside 0–15
+ * match no case, and a target straight above, below or on this object gives no heading; in both
+ * cases the heading stays where it is and only the tilt is applied.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
 	/// <summary>
 	/// The slerp fraction per frame is rotationSpeed * deltaTime, e.g. 2 at 60 fps gives about
 	/// 0.033, closing about 3% of the remaining angle each frame; a product of 1 or more snaps
-	/// straight to the target.
+	/// straight to the target's heading.
 	/// </summary>
 	public float rotationSpeed;
 
@@ -46,90 +48,104 @@
 		switch (PlayerPrefs.GetInt ("Counter")) {
 		case (0):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target);
 				break;
 			}
 		case (1):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target2.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target2);
 				break;
 			}
 		case (2):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target3.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target3);
 				break;
 			}
 		case (3):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target4.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target4);
 				break;
 			}
 		case (4):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target5.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target5);
 				break;
 			}
 		case (5):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target6.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target6);
 				break;
 			}
 		case (6):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target7.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target7);
 				break;
 			}
 		case (7):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target8.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target8);
 				break;
 			}
 		case (8):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target9.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target9);
 				break;
 			}
 		case (9):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target10.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target10);
 				break;
 			}
 		case (10):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target11.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target11);
 				break;
 			}
 		case (11):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target12.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target12);
 				break;
 			}
 		case (12):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target13.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target13);
 				break;
 			}
 		case (13):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target14.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target14);
 				break;
 			}
 		case (14):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target15.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target15);
 				break;
 			}
 		case (15):
 			{
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target16.position - transform.position), rotationSpeed * Time.deltaTime);
+				TurnToward (target16);
 				break;
 			}
 		}
 
-		// This runs after the switch and overrides whatever pitch the slerp produced, so the next
-		// frame's slerp starts from this tilted rotation and only the heading really follows the
-		// target.
+		// This runs after the switch and replaces the level pitch the slerp aims for with the fixed
+		// tilt. The next frame's slerp starts from this tilted rotation, but since its goal is always
+		// level the gap it has to undo is these 10 degrees, whatever the target's height.
 		transform.localEulerAngles=new Vector3 (10, transform.localEulerAngles.y,transform.localEulerAngles.z);
 	}
 
+	/// <summary>
+	/// Slerps the heading toward goal. The direction is flattened onto the horizontal plane first,
+	/// so the target's height never feeds into the rotation. When the target sits straight above,
+	/// below or on this object there is no heading to turn to, and the current one is kept.
+	/// </summary>
+	void TurnToward (Transform goal) {
+		Vector3 direction = goal.position - transform.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
+	}
+
 }
